On the manual tuning page, Apply and Refresh are meant to be alternatives, but ending a stress test or benchmark enables Refresh even while changes wait to be applied. The navigation lock can also end too early: going from MidnightCanyon to another mode and then quickly into a locking mode unlocks the buttons there, and a second mode change cuts the delay short.

Each button should show what was last asked for it, including tuning changes or a switch-off that arrive during a lock or test, and stay disabled while blocked. A navigation lock always disables Apply. Benchmarks and stress tests still leave Apply alone.

The availability of Apply, Refresh and Save is kept today in three stored booleans, and several setters write them. `IsRefreshValid` and `IsSaveValid` gate a request to enable against the navigation lock, the benchmark flag and the stress flag. The setters of those three flags then write `isRefreshValid` and `isSaveValid` again, directly, each with its own version of the same condition. `IsApplyValid` follows yet another rule and discards any write that arrives while navigation is locked.

The root of the trouble is that each stored boolean mixes two facts: what the page wants for the button, and whether something blocks it at this moment. Once a block turns the boolean false, the wish is gone. When the block ends, the setter has nothing to return to, so it assumes the button should be on. For Refresh that assumption is wrong whenever Apply is valid, because the `IsApplyValid` setter says outright that Refresh is only valid if Apply is not.

A concrete case shows it. The tuning manager reports that changes can be applied, so `isApplyValid` is true and `isRefreshValid` is false. A stress test starts and `IsStressRunning` becomes true, which leaves Refresh at false. The test stops, and the setter computes `(value == false) && !IsNavigationLocked && !isBenchmarkRunning`, which is true. Apply and Refresh are now both enabled, and a refresh at that point probably disturbs the values the user was about to apply. The benchmark setter gives the same result by the same route.

The way I want to solve this is to store only the wishes and the blocking flags, and to work out the answer when a property is read. `isApplyRequested`, `isRefreshRequested` and `isSaveRequested` hold the last value asked for. The getter of `IsRefreshValid` combines its request with `AreRefreshAndSaveBlocked`, the single place where the three blocking flags are put together. In the example above the refresh request is false before the test, is still false after it, and Refresh reads false while Apply reads true.

A smaller repair would be to add `&& !isApplyValid` to the three flag setters. I decide against it because it adds one more copy of a condition that is already spread too thin, and it does nothing for a write to Apply that arrives during a lock. Packing the blocking flags into one enum value also looks tidy, but updating it would be a read followed by a write, and benchmark and stress events may well arrive on different threads. Separate booleans cannot lose each other's update that way, so they stay as they are.

Apply needs its own treatment, since it is not blocked by the same things. Today only the navigation lock affects it, and neither the stress setter nor the benchmark setter touches it. I keep that: its getter looks at the request and at `IsNavigationLocked`, and at nothing else. Someone may want to adjust tuning while a stress test runs, and whether that should be allowed is a separate question that this work does not settle.

Because a request is now kept during a lock, the order of statements stops mattering. `OnNavigationModeChanged` currently has to clear Apply before it locks, since afterwards the write would be ignored, and both unlock paths have to unlock before they restore Apply. With the getter taking the lock into account, locking alone disables Apply. On release I record the manager's `ApplyValid` first and unlock second, so Refresh does not briefly turn on and off again when changes are pending. I still read `ApplyValid` afresh there, in case it moves without raising the state event.

The rule that ties Refresh to Apply moves into `RequestApply`, along with its exception for VFCurveScan. In that mode the refresh request is left alone, as now. On leaving it, the release reads the current mode, which is by then a different one, so the refresh request becomes the opposite of Apply again. The log message about locked functionality remains for tuning changes that arrive during a lock; the release calls `RequestApply` directly and so does not write it.

The second defect lies in the delayed unlock. Leaving MidnightCanyon starts `navLockTimer`, and the handler does nothing to that timer if a locking mode is entered before it fires. Take MidnightCanyon, then an ordinary mode, then VFCurveScan within the timer interval. The third step sets the lock to true, the pending tick arrives, and it sets `IsNavigationLocked` to false and writes `ApplyValid` into Apply while VFCurveScan is still the current mode. Stopping the timer in the locking branch closes this, and it equally covers going straight back into MidnightCanyon.

The opposite mistake is also present. Going from MidnightCanyon to an ordinary mode and at once to another ordinary one makes `previousNavigationMode` the first ordinary mode, so the handler falls through to the last branch and unlocks immediately, although the comment there says not to enable just yet. I let the waiting branch also match when the timer is already enabled. Calling `Start` on a running `DispatcherTimer` has no effect, so the countdown is not extended; the original tick simply ends the lock.

Some effects reach anyone who writes these properties from outside. A value of false given to `IsSaveValid` or `IsRefreshValid` now lasts past the end of a test or lock, where today the next flag change turns it back to true. For Save only an explicit true brings it back; for Refresh a later Apply update can do so too. Setting `IsNavigationLocked` directly now also makes Apply read false. I know that the page creates this view model and calls `Initialize`, and both still work unchanged. Whether other code sets these properties still has to be checked, though the new outcome is probably what such code expects.

Notifications need care because the values are now computed. A change to any blocking flag, or to the Apply request, can alter more than one button, so `NotifyButtonAvailability` raises all three names after the fields are stored. A binding that reads back during the notification therefore gets current values. Some notifications arrive with nothing changed, which the present setters already do, and for a binding that only costs a further read.

The starting state stays the same. The constructor sets `IsRefreshValid` and then `IsSaveValid` to true, no blocking flag is set by then, and both read as enabled, while Apply begins unrequested and reads false. Neither of those setters consults the navigation view model, which matters because they run before it is resolved.

Tests should pin down the combinations and not just single flags. With Apply valid, a stress test that starts and stops must leave Refresh false, and the same must hold for a benchmark; with Apply not valid, Refresh must come back. When a benchmark and a stress test overlap, ending one must keep Refresh and Save disabled until the other ends. A tuning change during a lock must show after the release. For the timer, entering VFCurveScan while a release is pending must leave the lock on after the interval has passed, and two quick changes between ordinary modes after MidnightCanyon must keep it on until the tick.

@@ -2,8 +2,9 @@
  * Drives the Apply, Discard, Save and Refresh buttons of the manual tuning page and decides when
  * each may be used. Clicks arrive through the ButtonHandler attached property as tag names, and
  * ButtonClick routes them to methods that call the resolved IManualTuningManager. Enablement comes
- * from shared flags: navigation lock, running benchmark and running stress test each recompute
- * IsRefreshValid and IsSaveValid, while IsApplyValid ignores writes whenever navigation is locked.
+ * from the last value requested for each button and from shared blocking flags, combined on read:
+ * a navigation lock blocks Apply, Refresh and Save, while a running benchmark or stress test blocks
+ * Refresh and Save only. A request made while a button is blocked is kept until the block ends.
  * Navigation, benchmark and stress test events set these flags from the constructor on. Initialize
  * must be called afterwards to subscribe to tuning state changes and seed the reboot flags.
  */
@@ -40,14 +41,21 @@
          new UIPropertyMetadata(false, ButtonViewModelHandler.Callback));
 
         /// <summary>
-        /// The setters below keep isRefreshValid and isSaveValid false while any of
-        /// isNavigationLocked, isBenchmarkRunning or isStressRunning is set.
-        /// </summary>
-        private bool isApplyValid = false;
+        /// Last value requested for each button, whether or not it is blocked right now. The
+        /// IsApplyValid, IsRefreshValid and IsSaveValid getters combine these with the blocking
+        /// flags further down.
+        /// </summary>
+        private bool isApplyRequested = false;
+        private bool isRefreshRequested = false;
+        private bool isSaveRequested = false;
+
         private bool isRebootRequired = false;
         private bool isForceRestartAllowed = false;
-        private bool isRefreshValid = false;
-        private bool isSaveValid = false;
+
+        /// <summary>
+        /// Blocking flags. They never change a request, so a button returns to its requested
+        /// state once nothing blocks it any more.
+        /// </summary>
         private bool isNavigationLocked = false;
         private bool isStressRunning = false;
         private bool isBenchmarkRunning = false;
@@ -81,7 +89,8 @@
             CancelTuningTag = new ButtonTag { PropertyName = "Cancel", ViewModel = this };
             RefreshTag = new ButtonTag { PropertyName = "Refresh", ViewModel = this };
 
-            // Every blocking flag is still false here, so the gated setter stores true.
+            // Refresh and Save start out requested. Every blocking flag is still false here, so
+            // both read as enabled.
             IsRefreshValid = true;
 
             IsRefreshVisible = Visibility.Collapsed;
@@ -150,21 +159,14 @@
         {
             get
             {
-                return isRefreshValid;
+                // can only enable button if we aren't in the middle of an operation
+                return isRefreshRequested && !AreRefreshAndSaveBlocked;
             }
             set
             {
-                // A request to enable is gated; a request to disable is stored as is, and a
-                // notification is raised either way.
-                if (value)
-                {
-                    // can only enable button if we aren't in the middle of an operation
-                    isRefreshValid = !IsNavigationLocked && !isBenchmarkRunning && !isStressRunning;
-                }
-                else
-                {
-                    isRefreshValid = value;
-                }
+                // The request is stored even while the button is blocked, and a notification is
+                // raised either way.
+                isRefreshRequested = value;
                 NotifyPropertyChanged(p => p.IsRefreshValid);
             }
         }
@@ -173,19 +175,12 @@
         {
             get
             {
-                return isSaveValid;
+                // can only enable button if we aren't in the middle of an operation
+                return isSaveRequested && !AreRefreshAndSaveBlocked;
             }
             set
             {
-                if (value)
-                {
-                    // can only enable button if we aren't in the middle of an operation
-                    isSaveValid = !IsNavigationLocked && !isBenchmarkRunning && !isStressRunning;
-                }
-                else
-                {
-                    isSaveValid = value;
-                }
+                isSaveRequested = value;
                 NotifyPropertyChanged(p => p.IsSaveValid);
             }
         }
@@ -198,17 +193,11 @@
             }
             set
             {
-                // Writes the backing fields directly with the same condition the gated setters
-                // use. For example, unlocking while a stress test runs keeps Refresh and Save
-                // disabled.
+                // Blocks Apply, Refresh and Save. Unlocking while a stress test runs gives back
+                // Apply but keeps Refresh and Save disabled.
                 isNavigationLocked = value;
                 NotifyPropertyChanged(p => p.IsNavigationLocked);
-
-                isRefreshValid = (value == false) && !isBenchmarkRunning && !isStressRunning;
-                NotifyPropertyChanged(p => p.IsRefreshValid);
-
-                isSaveValid = (value == false) && !isBenchmarkRunning && !isStressRunning;
-                NotifyPropertyChanged(p => p.IsSaveValid);
+                NotifyButtonAvailability();
             }
         }
 
@@ -220,17 +209,11 @@
             }
             set
             {
-                // Ending a stress test re-enables Refresh and Save only if navigation is unlocked
-                // and no benchmark runs.
+                // Blocks Refresh and Save. Ending a stress test returns them to their requested
+                // state, so Refresh stays disabled if there are changes waiting to be applied.
                 isStressRunning = value;
                 NotifyPropertyChanged(p => p.IsStressRunning);
-
-                isRefreshValid = (value == false) && !IsNavigationLocked && !isBenchmarkRunning;
-                NotifyPropertyChanged(p => p.IsRefreshValid);
-
-                isSaveValid = (value == false) && !IsNavigationLocked && !isBenchmarkRunning;
-                NotifyPropertyChanged(p => p.IsSaveValid);
-
+                NotifyButtonAvailability();
             }
         }
 
@@ -242,16 +225,11 @@
             }
             set
             {
-                // Mirrors IsStressRunning: the other two blocking flags are checked before
-                // re-enabling.
+                // Mirrors IsStressRunning: blocks Refresh and Save without changing what was
+                // requested for them.
                 isBenchmarkRunning = value;
                 NotifyPropertyChanged(p => p.IsBenchmarkRunning);
-
-                isRefreshValid = (value == false) && !IsNavigationLocked && !isStressRunning;
-                NotifyPropertyChanged(p => p.IsRefreshValid);
-
-                isSaveValid = (value == false) && !IsNavigationLocked && !isStressRunning;
-                NotifyPropertyChanged(p => p.IsSaveValid);
+                NotifyButtonAvailability();
             }
         }
 
@@ -259,30 +237,20 @@
         {
             get
             {
-                return isApplyValid;
+                // Only a navigation lock blocks Apply; a benchmark or stress test does not.
+                return isApplyRequested && !IsNavigationLocked;
             }
             private set
             {
-                // Writes are dropped while locked, so callers must set Apply before locking and
-                // restore it after unlocking (see OnNavigationModeChanged).
-                if ((IsNavigationLocked == false))
-                {
-                    isApplyValid = value;
-                    NotifyPropertyChanged(p => p.IsApplyValid);
-
-                    // In VFCurveScan, Refresh is not tied to Apply; elsewhere it is enabled only
-                    // when Apply is not, still subject to the blocking flags.
-                    if (navigationViewModel.CurrentMode != NavigationMode.VFCurveScan)
-                    {
-                        // Only valid if Apply is not valid
-                        IsRefreshValid = !isApplyValid;
-                        NotifyPropertyChanged(p => p.IsRefreshValid);
-                    }
-                }
-                else
+                // The request is stored even while locked. The buttons stay disabled until the
+                // lock ends and then show the latest request.
+                if (IsNavigationLocked)
                 {
                     Logging.LogImportant("Apply/Discard/Refresh functionality is locked");
                 }
+
+                RequestApply(value);
+                NotifyButtonAvailability();
             }
         }
 
@@ -546,7 +514,8 @@
                 NotifyPropertyChanged(p => p.ForceRebootSelected);
             }
 
-            // Ignored while navigation is locked; the unlock paths read ApplyValid again.
+            // Stored but without visible effect while navigation is locked; see
+            // ReleaseNavigationLock.
             IsApplyValid = manualTuningManager.ApplyValid;
         }
 
@@ -593,16 +562,20 @@
             if (navigationViewModel.CurrentMode == NavigationMode.MidnightCanyon ||
                 navigationViewModel.CurrentMode == NavigationMode.VFCurveScan)
             {
-                // Apply must be cleared before locking because IsApplyValid ignores writes once
-                // IsNavigationLocked is true. Clearing it re-enables Refresh, and the lock then
-                // disables it again.
-                IsApplyValid = false; // This will effectively disable Apply, discard and refresh
+                // A release may still be pending from leaving MidnightCanyon a moment ago. It
+                // must not unlock the mode that is being entered now.
+                navLockTimer.Stop();
+
+                // This will effectively disable Apply, discard and refresh
                 IsNavigationLocked = true;
             }
-            else if (IsNavigationLocked == true && previousNavigationMode == NavigationMode.MidnightCanyon)
+            else if (IsNavigationLocked == true &&
+                (previousNavigationMode == NavigationMode.MidnightCanyon || navLockTimer.IsEnabled))
             {
                 // Apply was valid when the MidnightCanyon or VFCurveScan was started
                 // do not enable just yet
+                // If the timer is already running, Start does nothing and the first countdown
+                // goes on, so further mode changes neither shorten nor extend the delay.
                 navLockTimer.Start();
             }
             else
@@ -610,8 +583,7 @@
                 // Reached when not locked, or when leaving a locked mode that was not
                 // MidnightCanyon. For example, VFCurveScan to another mode unlocks at once, while
                 // MidnightCanyon to another mode waits one timer tick.
-                IsNavigationLocked = false;
-                IsApplyValid = manualTuningManager.ApplyValid;
+                ReleaseNavigationLock();
             }
 
             // Recorded after the decision so the next change sees the mode being left.
@@ -622,10 +594,58 @@
         {
             // Stopped first so the unlock runs once per start.
             navLockTimer.Stop();
-            // Unlock comes before the Apply restore, because IsApplyValid ignores writes while
-            // locked.
+            ReleaseNavigationLock();
+        }
+
+        /// <summary>
+        /// Ends the navigation lock with Apply and Refresh following the manager's current state.
+        /// </summary>
+        void ReleaseNavigationLock()
+        {
+            // Requested before unlocking, so the buttons go straight to their final state and
+            // Refresh does not flash on while there are changes to apply.
+            RequestApply(manualTuningManager.ApplyValid);
             IsNavigationLocked = false;
-            IsApplyValid = manualTuningManager.ApplyValid;
+        }
+
+        /// <summary>
+        /// True while any operation is in progress during which Refresh and Save must stay
+        /// disabled.
+        /// </summary>
+        private bool AreRefreshAndSaveBlocked
+        {
+            get
+            {
+                return isNavigationLocked || isBenchmarkRunning || isStressRunning;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested state of Apply and the Refresh request that follows from it. The
+        /// caller raises the notifications.
+        /// </summary>
+        void RequestApply(bool applyValid)
+        {
+            isApplyRequested = applyValid;
+
+            // In VFCurveScan, Refresh is not tied to Apply; elsewhere it is requested only when
+            // Apply is not.
+            if (navigationViewModel.CurrentMode != NavigationMode.VFCurveScan)
+            {
+                // Only valid if Apply is not valid
+                isRefreshRequested = !applyValid;
+            }
+        }
+
+        /// <summary>
+        /// Announces all three computed button states. Call it after the requests and blocking
+        /// flags are stored, so that every getter already returns its new value.
+        /// </summary>
+        void NotifyButtonAvailability()
+        {
+            NotifyPropertyChanged(p => p.IsApplyValid);
+            NotifyPropertyChanged(p => p.IsRefreshValid);
+            NotifyPropertyChanged(p => p.IsSaveValid);
         }
 
         void OnBenchmarkStart(BenchmarkId benchmarkType)
